Pressing an arrow key on a checked radio button in the timecode control ignores the direction of the key and runs through every other button beside it, checking each in turn and stopping on the last. With three or more buttons, some can never be reached from the keyboard, and options in between are briefly selected. An arrow should move the check one step: Down and Right to the next button, Up and Left to the previous, wrapping at the ends. Buttons that cannot take focus should be passed over and left unchecked. Two usable buttons must keep toggling as now.

When the sender is a checked RadioButton and the key is one of the four arrows, OnPreviewKeyDown walks all visual children of the button's parent and, for every RadioButton other than the sender, sets IsChecked and calls Focus. Nothing stops the loop after the first match, and the key is only tested for being an arrow. The result is therefore whichever sibling comes last in child order, whatever the user pressed.

Take three usable buttons A, B and C at child indexes 0, 1 and 2. From A, Down checks B and then C, so the user lands on C. From C, any arrow checks A and then B, landing on B, and from B any arrow again ends on C. A can never be the final stop, and Up from B goes to C instead of A. Two buttons hide the fault, because the only other sibling is also the right answer in either direction.

The pass through the middle matters as well. Setting IsChecked on B on the way to C is a real selection: it raises Checked, and anything bound to B sees it turn on and, if the buttons share a group, off again. Whether a binding here reacts visibly to that still has to be checked, but one key press should produce one selection, so I want the target settled before any button is touched.

The smallest idea is a break after the first sibling found, but that only moves the fault: from B the first other child is always A, so C becomes unreachable from there. Leaving the key unhandled and relying on WPF's own arrow navigation is not enough either, since that moves focus without checking the button it reaches. The search has to start at the current button and know which way to go, so I put it in a small private helper that returns the target or null, and the handler does the checking and focusing once.

The helper finds the sender's index among the parent's children and then looks at the remaining count - 1 positions, modulo count. Going forward the step is 1; going backward it is count - 1, which is the same as minus one without a negative remainder. For A, B and C, Down from A looks at index 1 first and gives B, and Up from A computes (0 + 2) % 3 and gives C. Down from C computes (2 + 1) % 3 and gives A. With two buttons both directions give the other one, as today.

Moving a single step brings in a case the full sweep mostly passes over. If B is disabled and Down from A stopped there, B would be checked while Focus failed, leaving the keyboard on an unchecked A, where the IsChecked test makes further arrows do nothing here. So the helper accepts only siblings that are focusable, enabled and visible: with B disabled, Down from A goes to C. This does alter one small result. If the only other button is disabled, the present loop checks it anyway; now the check stays where it is, which is what a disabled option should mean.

Children that are not radio buttons, such as a label between two of them, are still skipped by the cast. When no target exists the helper returns null and nothing changes, but the key is still marked handled, so a lone button swallows arrows as it does now. Checking before focusing keeps its present order. The opening comment and the remark that direction does not matter would both become false, so they change too.

A test should host three radio buttons in a shown panel and pin each direction from each position, including both wraps, and assert that Checked is raised only on the target. It should also cover a disabled middle button, a disabled sole sibling, and the two-button toggle with all four arrows.

@@ -2,7 +2,8 @@
  * Code-behind for the timecode display. It sets the view model's IsJumpMode whenever the editable
  * Grid gets focus and clears it when focus is lost. Clicking an editable grid enters jump mode and
  * moves keyboard focus to the grid. Losing focus while in jump mode runs EscapeKeyCommand to leave
- * editing. Arrow keys on a checked radio button move the check to its siblings.
+ * editing. Arrow keys on a checked radio button move the check one step to the next or previous
+ * sibling that can take focus, wrapping at the ends.
  */
 using Utility;
 using RecControl.ViewModels;
@@ -115,6 +116,35 @@
 			}
 		}
 		/// <summary>
+		/// 矢印キーの移動先となるラジオボタンを探す
+		/// </summary>
+		/// <param name="current"></param>
+		/// <param name="forward"></param>
+		/// <returns>移動先がない場合はnull</returns>
+		private static RadioButton FindAdjacentRadioButton(RadioButton current, bool forward)
+		{
+			DependencyObject parent = VisualTreeHelper.GetParent(current);
+			int count = VisualTreeHelper.GetChildrenCount(parent);
+			int index = 0;
+			while ((index < count) && (VisualTreeHelper.GetChild(parent, index) != current))
+			{
+				index++;
+			}
+
+			// Modulo count, a step of count - 1 is one step back.
+			int step = forward ? 1 : count - 1;
+			for (int i = 1; i < count; i++)
+			{
+				RadioButton other = VisualTreeHelper.GetChild(parent, (index + i * step) % count) as RadioButton;
+				// A button that cannot take focus would leave the focus on an unchecked button.
+				if ((other != null) && other.Focusable && other.IsEnabled && other.IsVisible)
+				{
+					return other;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// PreviewKeyDownイベント
 		/// </summary>
 		/// <param name="sender"></param>
@@ -126,22 +156,15 @@
 			{
 				if (radioButton.IsChecked.Value)
 				{
-					// Any of the four arrows acts alike; the direction does not matter.
+					// Down and Right go to the next button, Up and Left to the previous one.
 					if ((Key.Up == e.Key) || (Key.Down == e.Key) || (Key.Right == e.Key) || (Key.Left == e.Key))
 					{
-						DependencyObject parent = VisualTreeHelper.GetParent(radioButton);
-						int count = VisualTreeHelper.GetChildrenCount(parent);
-						// Checks and focuses every other RadioButton that shares the visual
-						// parent. With two siblings, an arrow moves to the other one; with more,
-						// focus ends on the last one visited.
-						for (int i = 0; i < count; i++)
+						bool forward = (Key.Down == e.Key) || (Key.Right == e.Key);
+						RadioButton target = FindAdjacentRadioButton(radioButton, forward);
+						if (target != null)
 						{
-							RadioButton other = VisualTreeHelper.GetChild(parent, i) as RadioButton;
-							if ((other != null) && (radioButton != other))
-							{
-								other.IsChecked = true;
-								other.Focus();
-							}
+							target.IsChecked = true;
+							target.Focus();
 						}
 						// Handled so that WPF's default arrow-key focus navigation does not also
 						// run.
